A `Material` can be turned into text but not back again. Once a material has been shown as "7 - Red" or "M7", any code holding only that text has to pick it apart by itself and know the separator, the prefix and the empty case.

Please add `Material.Parse(string)`, which accepts every form `ToString` writes and returns a material with that index and alias. An alias containing the separator must survive, and the current `MaterialPrefix` applies. Null and unrecognised text should raise the usual exceptions. The text `ToString` produces must stay exactly as it is.

`ToString` has three shapes. With an alias it formats index and alias as "{0} - {1}", so index 7 with alias "Red" gives "7 - Red". With an empty alias and a non-zero index it gives `MaterialPrefix` plus the number, "M7" by default. Number 0 with no alias gives an empty string, as the comment above the branch says. These shapes are a small notation, and the class knows only how to write it.

The gap is the other direction. Anyone who ends up with the text alone, say from a selection list or a typed field, has to rediscover those rules. The separator exists only inside a format string, and the prefix is a settable static, so code elsewhere that assumes "M" is wrong as soon as somebody sets something else. Such code probably does not exist in one agreed form, which is a good reason to provide it here.

I put the reader in `Material` itself, as a static `Parse`, because writer and reader have to agree and this is where the writer lives. A collection that looks up materials by comparing `ToString` results would be an alternative, but it only works for materials already in the collection and still ties the lookup to an exact label. The materials list elsewhere builds its entries from two separate CSV columns, index and alias, so it has no need for this and is not affected.

The separator becomes a private constant, `AliasSeparator`, used by both directions. `ToString` then formats "{0}{1}{2}" with index, separator and alias. The result is character for character what it is today: "7 - Red" remains "7 - Red", and a null alias, which passes the `!= ""` test, still gives "7 - " because `string.Format` renders null as nothing. I do not want to alter that odd case here, since the display text is what users see.

Reading starts with the empty string, because it is a legitimate output and not an error. It gives index 0 with an empty alias, the one material without an alias that is written that way. Null is different: `ToString` never returns it, so it gets an `ArgumentNullException`.

Next comes the aliased form. I search for the first separator, not the last, since the index can never contain " - " while the alias can. For "7 - Red - matt" the first separator is at position 1, the head is "7" and the rest is "Red - matt", which is exactly the alias that was written. Splitting at the last one would leave "7 - Red" as the supposed number and fail. Negative numbers also work: in "-3 - Red" the leading minus has no space before it, so the first separator is at position 2 and the head is "-3".

If the head is not a number, I do not give up at once, but go on to the prefixed form. The prefix is a free string, and somebody could set it to "Mat - ", in which case index 7 with no alias is written "Mat - 7". The separator is found there, "Mat" is not a number, and the prefix check then reads 7 correctly. A prefix that itself begins with a number and the separator, such as "5 - ", stays ambiguous: "5 - 7" reads as index 5 with alias "7". The text really does allow both readings, and I see no sensible way to settle that from the text alone.

The prefix comparison is ordinal, so "m7" is not accepted while the prefix is "M". It also has to cope with an empty or null prefix, since the setter stores whatever it is given. Today a null prefix simply concatenates to nothing and index 7 is written "7", so the reader treats null as the empty string and reads "7" back. With the default prefix, a bare "7" is refused, because `ToString` would never write it.

For the number I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the current culture. `ToString` formats the index with the current culture, and the minus sign can depend on it, so reading with the invariant culture could refuse a negative index that was just written. Leaving out the white-space styles keeps "M 7" from slipping through. Leading zeros are still fine, so "M007" gives 7, and "M0" gives index 0 even though it is never written. I consider both harmless.

Anything left over ends in a `FormatException` that quotes the text. "Red" gets there since it has no separator and does not start with "M". "M7 - Red" gets there too: "M7" is not a number, and neither is "7 - Red" after the prefix. Guessing in that case would hide a mistake. I leave aliases untrimmed, because trimming would quietly change an alias that begins or ends with a space.

Two limits belong in the comments. The short form depends on the prefix at the moment of reading, so "M7" written under "M" is refused once the prefix becomes "Mat". I say this on `MaterialPrefix`, where a person changing it will look. The other is that a null alias comes back as an empty one: "7 - " reads as index 7 with alias "", and that material is then written as "M7". The text cannot tell null from empty, and empty is the sounder choice as `ToString` already treats it as having no alias.

For existing callers nothing moves. `Parse` is a new static member, the constant and the index helper are private, and `ToString` keeps its signature and its output. The only new dependency is `System.Globalization`, which is part of the standard library.

Tests should pin the round trip by checking `Index` and `Alias` separately instead of trusting `Equals` to cover both. I would use "7 - Red", "7 - Red - matt", "-3 - Red", "M7", "M-3" and the empty string, then repeat the short form with the prefix set to "Mat - " and to an empty string, restoring it afterwards because it is static. On the refusing side, "Red", "M7 - Red" and " - Red" should give a `FormatException`, and null an `ArgumentNullException`. A few plain checks on the `ToString` results would guard the shared separator as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Process.Paint
@@ -6,10 +7,15 @@
   /// <summary>
   /// Material class
   /// </summary>
+  /// <remarks>
+  /// A material is written as "7 - Red" when it has an alias and as "M7" when it has none.
+  /// ToString writes this text and Parse reads it, so both must follow the same rules.
+  /// </remarks>
   public class Material : IMaterial, IComparable
   {
     /// <summary>
-    /// Material Prefix
+    /// Material Prefix, placed before the index of a material that has no alias.
+    /// Text such as "M7" can only be read back while the prefix it was written with is set.
     /// </summary>
     public static string MaterialPrefix
     {
@@ -27,6 +33,11 @@
     protected string _alias;
 
     private static string s_prefix = "M";
+
+    /// <summary>
+    /// Text between the index and the alias
+    /// </summary>
+    private const string AliasSeparator = " - ";
 
     /// <summary>
     /// Constructor
@@ -70,7 +81,7 @@
     }
 
     /// <summary>
-    /// Converts to String
+    /// Converts to String. The result can be read back with Parse.
     /// </summary>
     /// <returns>Material as a string</returns>
     public override string ToString()
@@ -78,11 +89,59 @@
       // An empty alias falls back to the prefix plus the number, for example "M7"; number 0 with
       // no alias gives an empty string.
       if (Alias != "")
-        return string.Format("{0} - {1}", Index, Alias);
+        return string.Format("{0}{1}{2}", Index, AliasSeparator, Alias);
       else
         if (_index != 0)
           return MaterialPrefix + _index.ToString();
       return "";
+    }
+
+    /// <summary>
+    /// Reads a material from the text that ToString writes
+    /// </summary>
+    /// <remarks>
+    /// A null alias is written like an empty one after the separator and is read back as empty.
+    /// </remarks>
+    /// <param name="text">Text such as "7 - Red" or "M7", or an empty string</param>
+    /// <returns>New material with the index and the alias given by the text</returns>
+    /// <exception cref="ArgumentNullException">The text is null</exception>
+    /// <exception cref="FormatException">The text does not describe a material</exception>
+    public static Material Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // Number 0 with no alias is written as an empty string.
+      if (text.Length == 0)
+        return new Material(0, "");
+
+      int index;
+
+      // The alias may contain the separator as well, so only the first one counts.
+      int separatorPos = text.IndexOf(AliasSeparator, StringComparison.Ordinal);
+      if (separatorPos > 0 && ReadIndex(text.Substring(0, separatorPos), out index))
+        return new Material(index, text.Substring(separatorPos + AliasSeparator.Length));
+
+      // No index in front of a separator: only the prefix plus the number is left.
+      string prefix = MaterialPrefix ?? "";
+      if (text.StartsWith(prefix, StringComparison.Ordinal)
+        && ReadIndex(text.Substring(prefix.Length), out index))
+        return new Material(index, "");
+
+      throw new FormatException(string.Format("\"{0}\" is not a valid material.", text));
+    }
+
+    /// <summary>
+    /// Reads an index number
+    /// </summary>
+    /// <param name="text">Text holding nothing but the number</param>
+    /// <param name="index">Index read from the text</param>
+    /// <returns>True if the text is a number, else false.</returns>
+    private static bool ReadIndex(string text, out int index)
+    {
+      // ToString formats the index with the current culture, which decides on the minus sign.
+      return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture,
+        out index);
     }
 
     /// <summary>
